The opt-in dialog writes out its screen filter handling twice, once when the filter comes up and once when it goes away. Each copy switches the filter's collider and starts its own colour tween. The fade length is typed in three places, including the wait that keeps the dialog alive until the fade-out is over. Adjusting one value and missing another would destroy the dialog too early or leave it hanging around. Fading the filter should be described once and its length set once, with the dialog looking, timing and behaving exactly as it does now.

The dialog handles its filter in two stretches that are nearly the same. On the way in it enables filterCol if there is one, fills a Hashtable with an alpha of filterInitAlpha and a time of 0.33f, and hands that to iTween.ColorTo on the filter's game object. On the way out it does the same with the collider disabled and an alpha of 0.0f. Only two things really differ: the target alpha and whether the collider ends up on or off.

The repeated code is a nuisance, but the repeated number is the real weakness. The value 0.33f is the time of both tweens, and it is also the argument to Util.WaitForRealTime just before the back button is re-enabled and the object destroyed. That wait exists to let the fade-out finish, yet nothing ties the two together. If someone lengthens the fade-out to 0.5f and overlooks the wait, the object goes away after 0.33 seconds with the filter still partly opaque. If they shorten it instead, the back button stays disabled longer than the fade needs.

So I want one private method that takes the alpha and the collider state and does the whole job, plus one constant for the duration that both the method and the final wait read. I call them FadeFilter and FILTER_FADE_TIME, the latter in the upper-case style the enum values already use. Both stay private, because nothing outside this dialog has a reason to use them. The method only starts the tween and returns, so the coroutine still decides what it waits for.

One alternative is a coroutine that fades and then waits. It fits the way out, but on the way in the princess setup follows the tween immediately, so that call would have to be started without awaiting it. Another is to fold the princess's move into a general tween helper, since it also builds a Hashtable. That one animates x over 0.4f and sets ignoretimescale, so sharing code with it would mean more parameters than the lines it saves. A single boolean for in or out would also work, but passing the alpha keeps filterInitAlpha readable at the call.

Two examples show that the values carry over. Suppose filterInitAlpha is 0.5f and filterCol is set. Today the fade-in enables the collider and tweens with a = 0.5 and time = 0.33; afterwards FadeFilter(filterInitAlpha, true) enables the same collider and passes the same two entries. For the fade-out, today the collider is disabled, the tween gets a = 0.0 and time = 0.33, and the coroutine waits 0.33. With FadeFilter(0.0f, false) and the wait on FILTER_FADE_TIME, all of those numbers are the same.

The details that need care are small. The filterCol check has to move into the method, so a dialog without a collider still fades. The collider must switch before the tween starts, not when it ends, and I state that in the method's summary because the name alone does not say it. The alpha has to go into the Hashtable as a float, which a float parameter guarantees; filterInitAlpha is probably declared as one already, given that it is used as a tween alpha.

There is one oddity I leave alone. The princess's move sets ignoretimescale, but neither filter tween does, while the closing wait runs on real time. With the time scale altered, the fade and the wait could probably drift apart. Fixing that would change what the player sees, so it deserves its own decision, and it becomes a one-line matter once the tween is built in one place.

Nothing changes for the lobby, which gets the tutorial from GlobalObj and yields on OnOptIn until it finishes. A test should pin the collider on after the fade-in starts and off as soon as the fade-out starts, run the dialog once with filterCol unset, and check that the object survives until the 0.33 second wait is over, with the back button re-enabled just before it is destroyed.

@@ -28,6 +28,11 @@
     /// </summary>
     protected AdOptInResult         optInResult;
     protected HudTutButtonData      noButton;
+    /// <summary>
+    /// Length in seconds of each filter fade, and of the wait for the fade-out before the dialog
+    /// is destroyed.
+    /// </summary>
+    private const float             FILTER_FADE_TIME = 0.33f;
 
     public OptInTutorial()
     {
@@ -72,14 +77,7 @@
         {
             GlobalObj.instance.menuPlankData.ScrollOutTitle();
         }
-        if (filterCol)
-        {
-            filterCol.enabled = true;
-        }
-        Hashtable fadeInArgs = new Hashtable();
-        fadeInArgs.Add("a", filterInitAlpha);
-        fadeInArgs.Add("time", 0.33f);
-        iTween.ColorTo(filter.gameObject, fadeInArgs);
+        FadeFilter(filterInitAlpha, true);
         // Start Tutorial
         InitPrincess();
         princessAnim.Play("Talk");
@@ -105,17 +103,26 @@
         moveOutArgs.Add("time", 0.4f);
         moveOutArgs.Add("ignoretimescale", true);
         iTween.MoveTo(princess.gameObject, moveOutArgs);
+        FadeFilter(0.0f, false);
+        yield return StartCoroutine(Util.WaitForRealTime(FILTER_FADE_TIME));
+        GlobalObj.instance.DisableBackButton(false);
+        GameObject.Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Starts fading the filter to the given alpha and returns at once. The filter's collider, if
+    /// it has one, is switched before the fade starts, not when it ends.
+    /// </summary>
+    private void    FadeFilter(float alpha, bool colliderEnabled)
+    {
         if (filterCol)
         {
-            filterCol.enabled = false;
+            filterCol.enabled = colliderEnabled;
         }
-        Hashtable fadeOutArgs = new Hashtable();
-        fadeOutArgs.Add("a", 0.0f);
-        fadeOutArgs.Add("time", 0.33f);
-        iTween.ColorTo(filter.gameObject, fadeOutArgs);
-        yield return StartCoroutine(Util.WaitForRealTime(0.33f));
-        GlobalObj.instance.DisableBackButton(false);
-        GameObject.Destroy(gameObject);
+        Hashtable fadeArgs = new Hashtable();
+        fadeArgs.Add("a", alpha);
+        fadeArgs.Add("time", FILTER_FADE_TIME);
+        iTween.ColorTo(filter.gameObject, fadeArgs);
     }
     
     public override void    OnButtonPressed(ButtonEx button)
